The default account groups can only be read one id at a time. Code that holds an account's group id and wants to know what sort of group it is has to compare against each id itself and repeat the grouping wherever the question comes up. We want the defaults to answer this directly for a given id: is it an asset, a liability, a balance sheet group, an income or expense group, a memorandum group, or one of the built-in groups at all. Unknown ids must simply get "no". Existing ids and the way they are read must not change.

Each default group is a property whose getter parses a constant and returns a Guid. DarayiGheyreJari, for instance, returns the value starting 4967d380, and nothing around it goes the other way. The class turns a name into an id, but it cannot take an id and say anything about it. The knowledge that two of these ids are both assets exists only in the names and the Persian comments above them.

That matters because an account most likely stores its group as a bare Guid. Anything that builds a report or validates an entry then has to write its own chain of comparisons. Such chains drift easily: one place remembers BedehiGheyreJari, another checks only BedehiJari, and the totals disagree without any error. The grouping is a fact about the default ids, so it belongs beside them.

I want one yes-or-no question per kind, each placed after the last property it depends on. IsDarayi covers the two asset ids and IsBedehi the two liability ids. IsTarazname is built from those two plus HoghooghSahebanSaham, so the balance sheet answer cannot disagree with the asset and liability answers. IsSoodZian covers Hazine and Daramad, and IsEntezami covers the two memorandum ids. IsDefault sits at the end, since it draws on all of the others.

An enum with a single classifying method is the obvious alternative, and I decide against it. The kinds overlap: an asset is also a balance sheet group, and every one of them is also a default group. A single enum value would either lose that or need flags, and callers would have to learn how to test them. Separate questions read naturally in a condition and match the plain style of the properties.

I also consider exposing an array of all the ids and searching it. That would be a second list to keep in step with the kinds, and a mutable one handed to callers. Composing IsDefault from the kind questions avoids this: if a further asset id is ever added to IsDarayi, it is recognised as a balance sheet group and as a default group with no further work. Only the ids that belong to no kind need to be named directly there, namely PersonsAndCompany, HesabSanati and Other.

Those three deserve a deliberate decision. The comment on Other calls it the remaining accounts, which says nothing about which statement it lands on, and nothing I have establishes a statement for the persons-and-companies group or the industrial one either. Guessing would put wrong figures in a report, so they answer true to IsDefault and false to every kind. The documentation on IsDefault should say so, because someone might otherwise assume that every default group has a kind.

Take the id 4967d380-73c4-4176-8721-a8315e4b244f. Today a caller can only read DarayiGheyreJari and compare by hand. With the new methods IsDarayi returns true, IsTarazname returns true through it, IsDefault returns true through that, and IsBedehi, IsSoodZian and IsEntezami return false. Take 0EA4DF52-C2C0-42E4-90FA-0F89D97A1294 instead, the value behind Other: only IsDefault is true. Its upper-case spelling makes no difference, because the comparison is between parsed Guid values and not between strings.

Guid.Empty matches none of the constants, so it gets false from all six methods, and so does the id of any group that a user creates. I don't want an exception for an unknown id, since an id outside the defaults is an ordinary situation and not a mistake. A nullable group id cannot be passed directly; the caller has to decide first what a missing group means, which seems right to me.

These stay instance methods, because the ids they compare with are instance properties. I make them methods and not further properties also because they need an argument, and so anything that walks the Guid properties by reflection would still find the same set. The cost is modest: every comparison reads a getter, so it parses a constant again, and IsDefault does this twelve times at worst, for Other or for an id it does not know. That is fine for classifying accounts, and changing how the getters work is a separate matter. No existing property changes its name, type or value.

A test should walk all twelve ids and check the full row of answers for each, not only the true ones, since a misplaced id would show up as an unexpected true elsewhere. It should pin down that HoghooghSahebanSaham is a balance sheet group but neither asset nor liability, and that PersonsAndCompany, HesabSanati and Other are defaults without a kind. It should also check that Guid.Empty and a freshly generated Guid get false everywhere. Finally, no id should be true for more than one of IsTarazname, IsSoodZian and IsEntezami, because a report split along those lines would otherwise count an account twice.

@@ -30,6 +30,14 @@
             get { return Guid.Parse("4967d380-73c4-4176-8721-a8315e4b244f"); }
         }
 
+        /// <summary>
+        /// True for the current and the non-current asset group, false for any other id.
+        /// </summary>
+        public bool IsDarayi(Guid groupId)
+        {
+            return groupId == DarayiJari || groupId == DarayiGheyreJari;
+        }
+
         //حسابها : بدهی جاری
         public Guid BedehiJari
         {
@@ -42,10 +50,26 @@
             get { return Guid.Parse("fbed111d-619f-4ba7-8927-98e85b649e77"); }
         }
 
+        /// <summary>
+        /// True for the current and the non-current liability group, false for any other id.
+        /// </summary>
+        public bool IsBedehi(Guid groupId)
+        {
+            return groupId == BedehiJari || groupId == BedehiGheyreJari;
+        }
+
         //حسابها : حقوق صاحبان سهام
         public Guid HoghooghSahebanSaham
         {
             get { return Guid.Parse("efb3cee6-32e9-4553-b814-51514533140b"); }
+        }
+
+        /// <summary>
+        /// True for the balance sheet groups: assets, liabilities and owners' equity.
+        /// </summary>
+        public bool IsTarazname(Guid groupId)
+        {
+            return IsDarayi(groupId) || IsBedehi(groupId) || groupId == HoghooghSahebanSaham;
         }
 
         //حسابها : هزینه
@@ -60,6 +84,14 @@
             get { return Guid.Parse("e410b731-ebd8-45ec-85c9-ad819452799a"); }
         }
 
+        /// <summary>
+        /// True for the profit and loss groups: expense and income.
+        /// </summary>
+        public bool IsSoodZian(Guid groupId)
+        {
+            return groupId == Hazine || groupId == Daramad;
+        }
+
         //حسابها : حسابهای انتظامی
         public Guid HesabEntezami
         {
@@ -70,6 +102,14 @@
         public Guid TarafHesabEntezami
         {
             get { return Guid.Parse("780273e0-d82d-4642-bca7-25209c025c96"); }
+        }
+
+        /// <summary>
+        /// True for the memorandum group and its counterpart group.
+        /// </summary>
+        public bool IsEntezami(Guid groupId)
+        {
+            return groupId == HesabEntezami || groupId == TarafHesabEntezami;
         }
 
         //حسابها : حسابها ی صنعتی
@@ -87,5 +127,24 @@
         }
 
         #endregion
+
+        #region تشخیص گروه
+
+        /// <summary>
+        /// True for every default group id, false for Guid.Empty and for groups made by users.
+        /// PersonsAndCompany, HesabSanati and Other are default groups, but they belong to none
+        /// of the kinds above.
+        /// </summary>
+        public bool IsDefault(Guid groupId)
+        {
+            return groupId == PersonsAndCompany
+                || IsTarazname(groupId)
+                || IsSoodZian(groupId)
+                || IsEntezami(groupId)
+                || groupId == HesabSanati
+                || groupId == Other;
+        }
+
+        #endregion
     }
 }
